When a combined unit's status card plays, the attack and HP numbers appear at their final values at once, so the reveal of the new unit's strength falls flat. Make the numbers part of the show: on a normal play the digits of both should roll and then settle one after another, units first and leading digit last, with timing designers can tune on the component. The true values must be in place by the time the card reports that it has finished, and that report must not be delayed. When the player is skipping, the final numbers should still show immediately.

Right now Play turns on both cameras, then walks the decimal text of `baseAttack` and `maxHpBase` from left to right and puts the matching sprite straight into each slot. Everything is final before the first frame of the card is drawn. The card exists to show off a freshly combined unit, and its two most interesting facts are static from the start. Nothing in those loops knows about time, so there is nothing to tune either.

The need is therefore a short phase in which the slots show changing digits, followed by an orderly stop on the real ones. I want it to stay inside this component. The callers call Init, then Play with a completion callback, then Reset, and none of that should change shape. Whatever I add has to be driven from within, and it must not alter when the callback fires.

The obvious alternative is counting up from zero to the value. I decide against it for two reasons. The present code fills slots from the left, so a growing number would shift its digits sideways each time it gained a place, unless I padded it with zeros. It would also need arithmetic on `baseAttack` and `maxHpBase`, while the present lines only ever use them as text. A rolling digit per slot needs neither: each slot already knows its final digit and only has to pass through others first.

So Play keeps the two texts in `m_AtkText` and `m_HpText`, and a single `ShowDigits` replaces the two near-identical loops. For every character it works out the real digit, then the moment that slot should stop. Before that moment it shows a displaced digit, and from then on the real one. It returns whether every slot has stopped, and `UpdateDigits` combines the answers for both rows to decide whether the spin continues.

The stop time is `m_DigitSpinTime` plus `m_DigitStopInterval` for each place to the right of the slot. The units slot has none to its right, so it stops first, and the leading digit stops last. That order is deliberate: the leading digit says most about the size of the number, so it should be the last to be known. Because the count runs from the right-hand end of each text, attack and HP stop their units together even when they have different lengths.

Take an HP of 352. Under the present loop, slots 0, 1 and 2 get sprites 3, 5 and 2 at once. With the defaults of 0.6 seconds, 0.2 seconds and 20 steps per second, and assuming ten digit sprites, the first picture is 3, 6 and 4, since each slot is displaced by its own index. At 0.72 seconds the step is 14: the units slot has stopped on 2, the tens slot shows (5 + 1 + 14) % 10, which is 0, and the leading slot shows (3 + 14) % 10, which is 7. The tens slot stops at 0.8 seconds and the leading one at about 1.0.

An attack of 85 is the shorter case. Today it sets slot 0 to 8 and slot 1 to 5 and touches no further slot, and that remains so, because the loop runs over the length of the text. The 5 stops at 0.6 seconds and the 8 at 0.8, so attack is complete while a three-digit HP still has its leading digit rolling. The spin flag stays up until both rows report that they are settled.

Adding the slot index to the displacement is a small thing but worth having. Without it, a value such as 222 would roll as three identical digits in lockstep, which looks like a mistake and gives away that the digits are equal. The wrap uses `sprites.Count` rather than a literal ten, so the roll can never index past the list it was given. A settled slot does not go through the wrap at all, so a real digit with no sprite still fails loudly instead of showing a wrong number.

For the clock I prefer Update with an elapsed time over another coroutine, even though `_WaitFinish` is one. The state is then two plain fields that Play overwrites, so a repeated Play simply begins the roll again. With a coroutine, an earlier one could still be running and write to the same slots. Update returns immediately when nothing is spinning. It adds `Time.deltaTime`, so the roll slows and pauses with the game's time scale, as `WaitForSeconds` does.

The end of the card needs care. I cannot assume that every animation lasts longer than the roll, and the timing fields can be raised at will. EndAnimation therefore clears the spin flag and draws the digits once more before it invokes the callback. With the flag down, `ShowDigits` never displaces anything, so both rows jump to their real values. The callback itself is not held back for the roll, so its timing stays tied to the same event as today.

Skipping falls out of the same flag. Play sets `m_IsSpinning` to the opposite of `m_Manager.isSkipping` and then draws, so a skipped card shows 3, 5 and 2 for 352 immediately, exactly as now. When `_WaitFinish` later calls EndAnimation, the flag is already down and the digits are left alone. Rolling numbers on a card whose animations have been jumped to their end would defeat the purpose of skipping.

Drawing once inside Play, instead of waiting for the first Update, matters in the normal case too. It avoids a frame with empty slots, and it keeps errors where they are now: a value with more digits than there are slots, or a minus sign that Convert rejects, still throws out of Play rather than on some later frame. I carry that limit on the values over into the comment on `ShowDigits`, since the loops that need it now live there.

The three timing values are serialized fields with initializers, so cards that already exist should pick up the defaults without being touched. A step rate of zero merely freezes the displaced digits until they stop, because I multiply by the rate rather than divide by a step length. Setting both the spin time and the interval to zero settles everything in the first draw. What remains to be checked by eye is whether the defaults suit the clips: if the numbers only come into view late in an animation, part of the roll is probably over by then.

A test should pin the pictures at chosen elapsed times: 352 at zero, at 0.72 and after 1.0 seconds, and 85 beside it to confirm that rows of different lengths stop their units together. It should also call EndAnimation in the middle of a roll and check, from within the callback, that the slots already hold the real digits. A skipped play should show the final digits as soon as Play returns. The header comment also has to change, since it says that Play fills in the digits before anything starts.

@@ -1,7 +1,9 @@
 /*
  * Shows a combined unit's status card. Init picks type-specific backgrounds, clones the unit's
- * model into the card and hides everything. Play fills in the attack and HP digits and the combine
- * name, then starts the animations. The end callback fires from the EndAnimation animation event;
+ * model into the card and hides everything. Play sets the attack and HP digits rolling, fills in
+ * the combine name, then starts the animations. The digits settle from the right, and all of them
+ * are settled before the end callback fires; when skipping, they show their final values at once.
+ * The end callback fires from the EndAnimation animation event;
  * when skipping, it fires three seconds after the animations jump to their end. Reset turns off
  * both cameras and destroys the card after a delay of 2.
  */
@@ -48,6 +50,18 @@
     [SerializeField]
     private List<Sprite> m_CombineNameSprite;
 
+    // Seconds the digits roll before the units digit settles.
+    [SerializeField]
+    private float m_DigitSpinTime = 0.6f;
+
+    // Seconds between one digit settling and the next one to its left.
+    [SerializeField]
+    private float m_DigitStopInterval = 0.2f;
+
+    // Digits a rolling slot runs through per second.
+    [SerializeField]
+    private float m_DigitStepRate = 20f;
+
 
     [SerializeField]
     private Camera m_Camera;
@@ -63,6 +77,10 @@
     private Action m_Callback;
     private Animator m_Animator;
     private CombineManager m_Manager;
+    private string m_AtkText;
+    private string m_HpText;
+    private bool m_IsSpinning;
+    private float m_SpinElapsed;
 
 
 
@@ -101,21 +119,13 @@
       m_Callback = callback;
       m_Camera.enabled = true;
       m_UICamera.enabled = true;
-      int count = 0;
-      // Each decimal digit, left to right, picks the sprite at its value, so 352 sets slots 0, 1
-      // and 2 to sprites 3, 5 and 2. Values must be non-negative and have no more digits than
-      // there are slots.
-      foreach (char c in m_Unit.baseAttack.ToString().ToCharArray())
-      {
-        var n = Convert.ToInt16(c.ToString());
-        m_AtkNums[count++].sprite = m_AtkSprite[n];
-      }
-      count = 0;
-      foreach (char c in m_Unit.maxHpBase.ToString().ToCharArray())
-      {
-        var n = Convert.ToInt16(c.ToString());
-        m_HpNums[count++].sprite = m_HpSprite[n];
-      }
+      m_AtkText = m_Unit.baseAttack.ToString();
+      m_HpText = m_Unit.maxHpBase.ToString();
+      // The first digits are drawn here, so the card never shows empty slots. When skipping,
+      // nothing rolls and these are already the final values.
+      m_SpinElapsed = 0f;
+      m_IsSpinning = !m_Manager.isSkipping;
+      UpdateDigits();
 
 
       var comname = Singleton<UnitTypeHelper>.I.TypeToId(m_Unit.boneType, m_Unit.type);
@@ -150,6 +160,12 @@
 
     protected void EndAnimation()
     {
+      // An animation shorter than the roll must still end on the real values.
+      if (m_IsSpinning)
+      {
+        m_IsSpinning = false;
+        UpdateDigits();
+      }
       if (m_Callback != null)
       {
         m_Callback();
@@ -167,6 +183,46 @@
     }
 
     #endregion //Animation Event
+
+    private void Update()
+    {
+      if (!m_IsSpinning)
+      {
+        return;
+      }
+      m_SpinElapsed += Time.deltaTime;
+      UpdateDigits();
+    }
+
+    private void UpdateDigits()
+    {
+      bool atkSettled = ShowDigits(m_AtkText, m_AtkNums, m_AtkSprite);
+      bool hpSettled = ShowDigits(m_HpText, m_HpNums, m_HpSprite);
+      m_IsSpinning = !(atkSettled && hpSettled);
+    }
+
+    // Draws one number and returns true once every digit has settled. Each decimal digit, left to
+    // right, picks the sprite at its value, so 352 settles with sprites 3, 5 and 2 in slots 0, 1
+    // and 2. Values must be non-negative and have no more digits than there are slots.
+    private bool ShowDigits(string value, List<SpriteRenderer> slots, List<Sprite> sprites)
+    {
+      bool settled = true;
+      int step = Mathf.FloorToInt(m_SpinElapsed * m_DigitStepRate);
+      for (int i = 0; i < value.Length; i++)
+      {
+        int n = Convert.ToInt16(value[i].ToString());
+        // The units digit stops first and the leading digit last.
+        float stopTime = m_DigitSpinTime + (value.Length - 1 - i) * m_DigitStopInterval;
+        if (m_IsSpinning && m_SpinElapsed < stopTime)
+        {
+          // The slot index keeps equal digits from rolling in lockstep.
+          n = (n + i + step) % sprites.Count;
+          settled = false;
+        }
+        slots[i].sprite = sprites[n];
+      }
+      return settled;
+    }
 
     private IEnumerator _WaitFinish()
     {
